When adding network devices fails, the code that started the sequence only learns that it failed. A device-limit refusal, a request that could not be sent, a failed reply and a timeout all look alike. The timeout matters most: if it hits after the request has gone out, the devices may exist anyway, and adding them again could duplicate them. Let the owner of the sequence find out why the last attempt failed, and whether the outcome of a sent request is unknown. Results, messages, progress and construction must stay as they are.

The sequence sends one add request and waits for one final reply, and it can go wrong in several unrelated ways. The limit check can refuse before anything is sent, the base check can refuse, the request call can return false, the reply can carry SEQ_RESULT_FLAG_FAILED, or Timeout can fire. Each of these ends in a bare false or in a failed result sent with the original Key and Vals. Nothing in the object records which one it was.

The cause is that every step speaks in bool. The wait step sets retval to false for a failed reply, the default branch of the step switch sets it to false for a finished sequence, and the send step passes on the false from ConnectorInterface.request. According to the class comment, any false step result becomes a failure, so the distinction is already gone when the result goes out.

The distinction has practical weight because of what the request does: it adds things. If the request never left, sending it again is harmless. If it left and no answer came, the other side may have added the devices already, and a second attempt could create them twice. Timeout currently sends the same failed result in both situations, although m_seqState knows at that moment which of them applies.

I want to keep a reason next to the state, as an enum in the same style as SEQ_STATE, readable through a property called FailReason. A second property, IsAddUnconfirmed, answers the one question a caller is most likely to ask before it retries. It is true only for the reason that means the request went out and the time ran out without a final reply.

The alternative the code suggests is to put the reason into the result, either through new result flags or by adding an entry to Vals. I reject both. The flags belong to the base Sequence and are probably compared in many places, and Vals is the caller's own data, handed to the request and returned as it came. A property on this class leaves all of that alone, and an owner that does not care never notices it.

Another option is to let owners work it out from m_seqState alone. That falls short: a failed reply leaves the state at SEQ_STATE_WAIT_ADD_NETWORK_DEVICES, which is exactly where a timeout without a reply finds it. The state says how far the sequence got, not why it stopped, so a separate field is needed.

Order matters where results are sent. Whoever receives a failed result may read the reason right there, so the reason has to be set before SendResult in Timeout, and before false is returned from a step. The same goes for the limit refusal: I set it before ShowMessageBox, since a message box can hold up the rest of the method. For the base check I record the refusal first and clear it if the base agrees, so anything the base does while refusing already sees the right reason.

A reason must also not outlive its failure. The base check may well be asked more than once, refusing first and agreeing later, so agreement sets the reason back to none. A request that is accepted clears it before NextState reports progress, and a successful final reply clears it before the move to SEQ_STATE_INIT. That way an owner that sees success never finds an old failure beside it.

The timeout needs the most care. In SEQ_STATE_START the request has not been accepted, so the reason is a timeout before sending. In the waiting state it is a missing reply, with one exception: if a failed reply has already been recorded and Timeout still comes afterwards, the answer did arrive, and calling the outcome unconfirmed would be wrong. In that case the recorded reason stays. Any other state means the sequence had already finished, which is also what the default branch of the step switch stands for, so both share a reason.

Take two entries whose object_type is virtual_device, with ObjectNumCounter.IsAddDevice(2) returning false. Today the user gets the limit message and CanExecSequence returns false. With the new lines the same message appears and the same false comes back, but FailReason is FAIL_REASON_DEVICE_LIMIT and IsAddUnconfirmed is false, so the owner knows that nothing went out.

Now take a request that is accepted, followed by silence until Timeout. Today the result is SEQ_RESULT_FLAG_FAILED with the original Key and Vals, identical to a timeout in SEQ_STATE_START. Afterwards that result is still sent unchanged, but FailReason is FAIL_REASON_NO_REPLY and IsAddUnconfirmed is true. Had the timeout come in SEQ_STATE_START, the reason would be FAIL_REASON_NOT_SENT and IsAddUnconfirmed would be false.

A batch of replies can hold more than one match. If a failed reply comes first, retval stays false for the rest of the batch, so the clearing branch is not entered and the reason stays FAIL_REASON_REPLY. If a success comes first and a failure follows, the failure sets the reason again, which agrees with the false that the step then returns.

For existing users nothing has to change. I know that the sequencer creates this sequence with a command, null and true, and the constructor keeps its signature. It probably holds the object as the base Sequence, so reading the new properties would take a cast or a typed variable there. That is a later step for whoever wants to word a message or guard a retry. The class comment should mention the reason, since it is where the outcomes are summed up.

Tests should pin down one case per reason: the limit refusal, a base refusal followed by agreement, a request returning false, a failed reply, and a timeout in each state. The two worth most are the timeout after an already recorded failed reply, which must keep FAIL_REASON_REPLY, and a success after an earlier failure, which must leave FAIL_REASON_NONE. Each test should also check that the result flag, Key and Vals that are sent match today's. I still have to check how easily ConnectorInterface.request can be replaced in a test, since it is called statically.

@@ -5,6 +5,10 @@
  * run state calls ExecSequence, which sends the request from the start state and then polls
  * received replies. NextState stores the state and reports progress. Reaching SEQ_STATE_INIT is
  * reported as success, and any false step result as failure.
+ *
+ * The reported failure itself does not say what went wrong. FailReason keeps the reason of the
+ * latest failure, and IsAddUnconfirmed tells whether the request was sent without a final reply
+ * arriving in time, in which case the devices may have been added anyway.
  */
 using Designer.Common;
 using Designer.Connector;
@@ -37,6 +41,45 @@
         /// </summary>
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
 
+        /// <summary>
+        /// Why the latest attempt to add the devices failed.
+        /// </summary>
+        public enum FAIL_REASON
+        {
+            /// <summary>No failure so far, or the latest step went well.</summary>
+            FAIL_REASON_NONE = 0,
+            /// <summary>The virtual devices would exceed the device limit. Nothing was sent.</summary>
+            FAIL_REASON_DEVICE_LIMIT,
+            /// <summary>The base class refused to run the sequence. Nothing was sent.</summary>
+            FAIL_REASON_CANNOT_EXEC,
+            /// <summary>ConnectorInterface.request did not accept the request.</summary>
+            FAIL_REASON_REQUEST,
+            /// <summary>The final reply said that the request failed.</summary>
+            FAIL_REASON_REPLY,
+            /// <summary>The time ran out before the request was sent.</summary>
+            FAIL_REASON_NOT_SENT,
+            /// <summary>The time ran out after the request was sent, without a final reply.</summary>
+            FAIL_REASON_NO_REPLY,
+            /// <summary>A step or a timeout came after the sequence had finished.</summary>
+            FAIL_REASON_ALREADY_FINISHED,
+        }
+
+        /// <summary>
+        /// Reason of the latest failure. It is set before the failure is reported, so it can be
+        /// read while the result is being handled.
+        /// </summary>
+        public FAIL_REASON FailReason { get { return m_failReason; } }
+        private FAIL_REASON m_failReason = FAIL_REASON.FAIL_REASON_NONE;
+
+        /// <summary>
+        /// true when the request was sent but its outcome is unknown. The devices may exist
+        /// already, so sending the same request again may add them twice.
+        /// </summary>
+        public bool IsAddUnconfirmed
+        {
+            get { return m_failReason == FAIL_REASON.FAIL_REASON_NO_REPLY; }
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -82,11 +125,21 @@
                 // refusal the user sees the localized limit message with DNVAL.DEVICE_ADD_NUM_MAX
                 // filled in, and the base check is skipped.
                 string errMsg = localizer.GetMessage(localizer.TR_KEY_ADD_DEVICE_LIMIT_NUM, new List<string> { DNVAL.DEVICE_ADD_NUM_MAX.ToString() });
+                m_failReason = FAIL_REASON.FAIL_REASON_DEVICE_LIMIT;
                 ShowMessageBox("error", errMsg);
                 return false;
             }
 
-            return base.CanExecSequence();
+            // The refusal is recorded first, so that it is already in place if the base class
+            // reports it. It is cleared again once the base class agrees to run.
+            m_failReason = FAIL_REASON.FAIL_REASON_CANNOT_EXEC;
+            bool canExec = base.CanExecSequence();
+            if (canExec)
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_NONE;
+            }
+
+            return canExec;
         }
 
         /// <summary>
@@ -119,10 +172,47 @@
         /// </summary>
         protected override void Timeout()
         {
+            m_failReason = GetTimeoutReason();
+
             // A timeout is reported as failure with the original Key and Vals.
             SendResult(Sequence.SEQ_RESULT_FLAG_FAILED, this.Key, this.Vals);
         }
 
+        /// <summary>
+        /// Tells what a timeout means in the current state.
+        /// </summary>
+        /// <returns>Reason to record for the timeout</returns>
+        private FAIL_REASON GetTimeoutReason()
+        {
+            FAIL_REASON reason;
+
+            switch (m_seqState)
+            {
+                case SEQ_STATE.SEQ_STATE_START:
+                    reason = FAIL_REASON.FAIL_REASON_NOT_SENT;
+                    break;
+
+                case SEQ_STATE.SEQ_STATE_WAIT_ADD_NETWORK_DEVICES:
+                    // A failed reply leaves the state at waiting. The outcome is known then, so
+                    // a later timeout must not turn it into a missing reply.
+                    if (m_failReason == FAIL_REASON.FAIL_REASON_REPLY)
+                    {
+                        reason = FAIL_REASON.FAIL_REASON_REPLY;
+                    }
+                    else
+                    {
+                        reason = FAIL_REASON.FAIL_REASON_NO_REPLY;
+                    }
+                    break;
+
+                default:
+                    reason = FAIL_REASON.FAIL_REASON_ALREADY_FINISHED;
+                    break;
+            }
+
+            return reason;
+        }
+
         private bool ExecSequence()
         {
             bool retval = true;
@@ -139,6 +229,7 @@
 
                 default:
                     // SEQ_STATE_INIT has no case, so a step run after completion fails here.
+                    m_failReason = FAIL_REASON.FAIL_REASON_ALREADY_FINISHED;
                     retval = false;
                     break;
             }
@@ -166,8 +257,14 @@
             // makes Cycle report failure at once.
             if (retval == true)
             {
+                m_failReason = FAIL_REASON.FAIL_REASON_NONE;
+
                 // Next sequence state.
                 retval = NextState(SEQ_STATE.SEQ_STATE_WAIT_ADD_NETWORK_DEVICES);
+            }
+            else
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_REQUEST;
             }
 
             return retval;
@@ -202,11 +299,14 @@
                 // replies in the batch leave the state unchanged.
                 if (sci.Result == Sequence.SEQ_RESULT_FLAG_FAILED)
                 {
+                    m_failReason = FAIL_REASON.FAIL_REASON_REPLY;
                     retval = false;
                 }
 
                 if (retval == true)
                 {
+                    // Success leaves no reason of an earlier failure behind.
+                    m_failReason = FAIL_REASON.FAIL_REASON_NONE;
                     retval = NextState(SEQ_STATE.SEQ_STATE_INIT);
                 }
             }
